When a controlled action fails during execution, the running process says nothing about it. The only evidence is the stored execution result, and for an exception that holds just a type name and a message, so the stack and any inner cause are lost. A failed read-back does not say whether it was missing, not attempted or mismatched. Anyone running the service needs each failed validation, execution and read-back reported in the process's trace output, with its cause and enough identifiers to find the records. Stored results, returned values, statuses and rethrown exceptions must stay as they are.

Once an execution is claimed, it can fail in five ways: validation returns a result that is not ok, validation throws, the connector returns a result that is not ok, the read-back does not match, or something in the execution block throws. Each one goes through Complete with a status and a small dictionary, and nothing is written anywhere else. An operator watching the process cannot tell that a command has failed, let alone why.

The exception cases lose the most. Both catch blocks keep ex.GetType().FullName and ex.Message only. On the execution path the exception is at least rethrown, so a caller may still log it. On the validation path it is swallowed: the method returns an ordinary failed_validation outcome, and the stack and inner exceptions disappear for good. The comment there says a failed validation is final and that later calls return the recorded failure, so repeating the call does not bring the exception back either.

The execution catch has a second subtlety. The Complete call for "completed" sits inside the same try, so an exception raised while recording a success also lands in the catch and is written as failed_execution, even though the connector has already reported ok. The type and message alone may not separate that from a connector failure, but a stack trace does. I leave that behaviour alone, since changing it is a different job, but it is a strong reason to report the whole exception. I also report it before calling Complete, because if Complete throws inside the catch, that new exception replaces the first one and the original cause would otherwise vanish.

The obvious alternative is to put more into the result dictionaries. I decide against it: those dictionaries are persisted and returned, and the command handler passes the engine's return value straight back to its caller, so extra keys would alter both saved data and responses. Another option is a logging delegate on the action context, in line with its other delegates, but it would stay silent until the host supplied one. System.Diagnostics.Trace is in the standard library and needs no wiring in this code. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case here but still has to be checked in the build settings.

For results that come back not ok, I want the cause named rather than the content dumped, because a connector result can carry business data. DescribeResult separates a null result, a result without an ok value, and one whose ok value is something other than true. DescribeReadBack follows the conditions in the existing comment: the readBack object must be there, and attempted and matched must both be true. Exceptions are written in full, so a message that quotes business data does reach the trace; the same message is already stored today.

Take an action class that requires read-back and a connector result of ok = true with no readBack entry. Today the outcome is failed_readback with intendedVsSaved null, and the reader has to work out what the null means. With the change the outcome is identical, and the trace also carries an error that ends with "the result has no readBack object". If readBack holds attempted = true and matched = false, the stored status is again failed_readback, but the trace ends with "the read-back was attempted but did not match the command".

Diagnostics must not affect a command that may already have saved something. A trace listener can throw, for example when its file cannot be written, and inside the execution block that would turn a failed_readback into a failed_execution. TraceFailure therefore builds and writes its message inside its own try and ignores any failure there. It takes the detail as an object, so the exception's text is also produced under that protection.

Tests should attach a listener and drive each of the five failures, checking that the status, proposal id, execution id and command id appear, and that a thrown validation error shows its inner exception. They should also confirm that a successful execution writes no error, that the execution exception is still rethrown, and that a listener which throws leaves the recorded status unchanged. Since trace listeners are shared across the process, such tests should match on their own proposal id rather than count all output.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -196,8 +197,14 @@
                 IDictionary<string, object> validation = context.ValidateCommand(validationCommand);
                 // A failed or throwing validation is final: the command never executes, and
                 // because the execution record now exists, later calls return this failure.
-                if (!ResultOk(validation)) return Complete(execution, proposal, "failed_validation", new Dictionary<string, object>{{ "validation", validation }}, false);
+                if (!ResultOk(validation)) {
+                    TraceFailure(execution, proposal, "failed_validation", DescribeResult(validation));
+                    return Complete(execution, proposal, "failed_validation", new Dictionary<string, object>{{ "validation", validation }}, false);
+                }
             } catch (Exception ex) {
+                // The exception is not rethrown and the stored result keeps only its type and
+                // message, so the trace is the one place that shows the stack and inner causes.
+                TraceFailure(execution, proposal, "failed_validation", ex);
                 return Complete(execution, proposal, "failed_validation", new Dictionary<string, object>{{ "errorType", ex.GetType().FullName }, { "message", ex.Message }}, false);
             }
         }
@@ -207,17 +214,24 @@
             // approval.
             if (RequiresReadBack(actionClass)) command["verifyAfterSave"] = true;
             IDictionary<string, object> result = context.ExecuteCommand(command);
-            if (!ResultOk(result)) return Complete(execution, proposal, "failed_execution", new Dictionary<string, object>{{ "result", result }}, false);
+            if (!ResultOk(result)) {
+                TraceFailure(execution, proposal, "failed_execution", DescribeResult(result));
+                return Complete(execution, proposal, "failed_execution", new Dictionary<string, object>{{ "result", result }}, false);
+            }
             // The result must carry a readBack object whose attempted and matched values are both
             // true. A missing readBack counts as a mismatch.
-            if (RequiresReadBack(actionClass) && !ReadBackMatched(result))
+            if (RequiresReadBack(actionClass) && !ReadBackMatched(result)) {
+                TraceFailure(execution, proposal, "failed_readback", DescribeReadBack(result));
                 return Complete(execution, proposal, "failed_readback", new Dictionary<string, object>{{ "result", result }, { "intendedFields", proposal.Payload["intendedFields"] }, { "intendedVsSaved", ReadBack(result) }}, false);
+            }
             // The outcome due time is 30 days after completion. Complete copies it onto the
             // recommendation.
             return Complete(execution, proposal, "completed", new Dictionary<string, object>{{ "result", result }, { "intendedFields", proposal.Payload["intendedFields"] },
                 { "intendedVsSaved", RequiresReadBack(actionClass) ? ReadBack(result) : null }, { "readBackMatched", RequiresReadBack(actionClass) ? (object)true : null },
                 { "outcomeDueUtc", UtcNow().AddDays(30).ToString("o", CultureInfo.InvariantCulture) }}, true);
         } catch (Exception ex) {
+            // Traced first, so the original exception is not lost if Complete itself throws.
+            TraceFailure(execution, proposal, "failed_execution", ex);
             // The failure is persisted before the exception is rethrown. The execution record
             // keeps failed_execution, and later calls return it instead of running the command
             // again.
@@ -377,6 +391,35 @@
     }
     static bool ResultOk(IDictionary<string, object> result) { return result != null && Boolean(result, "ok"); }
     /// <summary>
+    /// Names the reason ResultOk is false. The rest of the result is left out, because it can hold
+    /// business data.
+    /// </summary>
+    static string DescribeResult(IDictionary<string, object> result) {
+        object ok;
+        if (result == null) return "the connector returned no result";
+        if (!result.TryGetValue("ok", out ok) || ok == null) return "the connector result has no ok value";
+        return "the connector result has ok = " + Convert.ToString(ok, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Names the reason ReadBackMatched is false.
+    /// </summary>
+    static string DescribeReadBack(IDictionary<string, object> result) {
+        IDictionary<string, object> readBack = ReadBack(result);
+        if (readBack == null) return "the result has no readBack object";
+        if (!Boolean(readBack, "attempted")) return "the read-back was not attempted";
+        return "the read-back was attempted but did not match the command";
+    }
+    /// <summary>
+    /// Writes one error to the process trace listeners. A listener that throws is ignored, so
+    /// tracing never changes the outcome of a claimed execution.
+    /// </summary>
+    static void TraceFailure(OntologyActionExecutionRecord execution, OntologyActionProposalRecord proposal, string status, object detail) {
+        try {
+            Trace.TraceError("Ontology action " + status + ": command type " + proposal.CommandType + ", proposal " + proposal.ActionProposalId
+                + ", execution " + execution.ActionExecutionId + ", command " + execution.CommandId + ": " + detail);
+        } catch (Exception) { }
+    }
+    /// <summary>
     /// True for a boolean true, or for any value whose invariant text is "true" in any case. A
     /// missing or null value is false.
     /// </summary>
